Each image reference can carry the file's length and last-write time from scan time, so the OCR step can tell whether the file changed since then. Today nothing helps fill those values in. Every place that builds a reference must read the file's metadata by hand, and most simply don't, so the change check is silently skipped. The "was it changed?" comparison also lives outside the reference. An empty file can't be told apart from "never recorded". I want one simple way to record the file's state at scan time, and one way to ask later whether the file has changed.

ImageRef has two init-only properties, FileLengthAtScan and FileWriteUtcAtScan, documented as the length and UTC last-write time of FilePath at scan time. The record only stores them. It does not fill them and does not say how they should be compared later. Both default to their zero values, 0 and default(DateTime), and nothing in the type marks "not recorded" as different from a real value.

I know of one consumer that reads them. The OCR image loader checks `imageRef.FileLengthAtScan > 0` first, and only then compares the current length and LastWriteTimeUtc against the stored pair. The construction sites I know of build references positionally, for example `new ImageRef(filePath, ImageRefKind.PdfPage, pageIndex, pageCount)` and the ZIP-entry reference built from `entry.Crc32` and `entry.Length`. Neither sets the stamp. For those references the staleness check probably never runs, because FileLengthAtScan stays 0. The mechanism exists, but filling it in is a manual chore that is easy to forget.

I want to give the record itself two things. The first returns a copy with the stamp taken from disk. The second answers whether the file on disk still matches the stamp. Both belong on ImageRef, because the stamp is defined relative to FilePath and only the record knows which path it is about. For ZipEntry references FilePath is the archive, so the stamp naturally describes the archive. That is the right granularity, since any change to the archive may move or alter the entry.

I also need a proper "is a stamp present" test. Using `FileLengthAtScan > 0` for this treats a legitimately empty file the same as an unstamped reference. So I add HasScanStamp, which is true when the length is positive or the write time is not default. A file stamped at length 0 still has a real write time, so it counts as stamped. A record nobody stamped has both values at their defaults and stays unstamped. I also update the doc comments on both properties to state what the unset values are and to point at HasScanStamp, because the old wording said nothing about "not recorded".

The stamping method is WithScanStamp and takes an optional FileInfo. A scanner that is enumerating a directory often already holds a FileInfo, and reusing it avoids a second stat. If none is passed, the method builds one from FilePath. If the file does not exist, it returns the same instance unchanged rather than recording zeros, so a missing file never looks stamped. Otherwise it returns `this with { FileLengthAtScan = info.Length, FileWriteUtcAtScan = info.LastWriteTimeUtc }`. The record is immutable, so a `with` copy is the natural form, and every other property, including DedupKey's inputs, carries over untouched.

The check method is IsStaleOnDisk, and I deliberately give it no FileInfo parameter. A FileInfo caches its metadata, so a caller handing in an old instance would get an old answer, which defeats the point. It always builds a fresh FileInfo from FilePath. Without a stamp it returns false: there is nothing to compare against, and that matches what the loader does today when it skips the check. If the file has disappeared it returns true. Otherwise it returns true when either the length or the UTC write time differs from the stamp, the same two-part comparison the loader already uses.

An alternative would be to capture the stamp in the constructor. That would change the meaning of every existing positional construction, including ones built from ZIP metadata, and it would hit the disk in places that may not expect it. Making the capture an explicit, opt-in call keeps every current caller compiling and behaving exactly as now. I also leave the loader's inline check alone. It can switch to IsStaleOnDisk later, and nothing here changes what it reads.

Two examples. A reference created as `new ImageRef(path, ImageRefKind.PdfPage, 2, 5)` has FileLengthAtScan 0 and FileWriteUtcAtScan default, both before and after this work. HasScanStamp is false and IsStaleOnDisk is false, so nothing changes for it. Now take the same reference with WithScanStamp applied to a 1234-byte file last written at time T. It stores 1234 and T. If the file is later rewritten to 1300 bytes, IsStaleOnDisk returns true. If it is untouched, it returns false. The second example is an empty file stamped at time T. Today's `> 0` guard would probably treat it as unstamped and skip the check, but HasScanStamp is true, and a later write that changes T makes IsStaleOnDisk return true.

Some edge cases remain. FileInfo on a path that names a directory reports Exists as false, so stamping leaves the record unstamped, and a later check on a stamped record whose path became a directory reports stale. Both are reasonable. Access errors while reading Length or LastWriteTimeUtc propagate as they would anywhere else in file handling. I do not swallow them, because a silent "not stale" would be worse. Record equality now naturally includes the stamp values, as it already did, and DedupKey still ignores them, so two scans of the same image deduplicate exactly as before.

Tests should pin down several behaviours. An unstamped reference reports HasScanStamp false and is never stale. WithScanStamp on a missing path returns the same instance. Stamping an existing temporary file copies its length and UTC write time. Rewriting the file with different content, or setting its last-write time explicitly, makes IsStaleOnDisk true. Deleting the file also makes it true. A zero-byte file still counts as stamped. A test should also check that DedupKey of a stamped copy equals that of the original.

@@ -54,11 +54,14 @@
     /// <summary>同一位置に複数ある場合の順序用の添え字。それ以外は 0。</summary>
     public int ObjectIndex { get; init; }
 
-    /// <summary>スキャン時点の FilePath のファイル長。</summary>
+    /// <summary>スキャン時点の FilePath のファイル長。未取得なら 0（空ファイルでも 0 なので、取得済みかは HasScanStamp で見る）。</summary>
     public long FileLengthAtScan { get; init; }
 
-    /// <summary>スキャン時点の FilePath の最終更新時刻（UTC）。</summary>
+    /// <summary>スキャン時点の FilePath の最終更新時刻（UTC）。未取得なら default。</summary>
     public DateTime FileWriteUtcAtScan { get; init; }
+
+    /// <summary>スキャン時点のファイル情報（長さか最終更新時刻）が記録されていれば true。</summary>
+    public bool HasScanStamp => FileLengthAtScan > 0 || FileWriteUtcAtScan != default;
 
     // ── Order が [Obsolete] なので算出用に一本化 ──
 
@@ -87,4 +90,34 @@
             ImageRefKind.ZipEntry => (FilePath, Kind, Crc32, Length, 0, 0),
             _ => (FilePath, Kind, 0u, -1L, PageIndex, ObjectIndex)
         };
+
+    // ── スキャン時点の刻印 ──
+
+    /// <summary>
+    /// FilePath の現在の長さと最終更新時刻（UTC）を FileLengthAtScan / FileWriteUtcAtScan に記録した複製を返す。
+    /// info を省略すると FilePath から取得する。ファイルが存在しなければ記録せずにこのインスタンスを返す。
+    /// </summary>
+    public ImageRef WithScanStamp(FileInfo? info = null)
+    {
+        info ??= new FileInfo(FilePath);
+        if (!info.Exists) return this;
+        return this with
+        {
+            FileLengthAtScan = info.Length,
+            FileWriteUtcAtScan = info.LastWriteTimeUtc
+        };
+    }
+
+    /// <summary>
+    /// スキャン後に FilePath が変わったかを返す。記録がなければ判定できないので false。
+    /// ファイルが消えていれば true、長さか最終更新時刻（UTC）が記録と違えば true。
+    /// 毎回 FilePath から取り直すので、キャッシュされた古い情報では判定しない。
+    /// </summary>
+    public bool IsStaleOnDisk()
+    {
+        if (!HasScanStamp) return false;
+        var info = new FileInfo(FilePath);
+        if (!info.Exists) return true;
+        return info.Length != FileLengthAtScan || info.LastWriteTimeUtc != FileWriteUtcAtScan;
+    }
 }
